The helper that reads an embedded resource and the one that turns an image source into base64 text each carry their own copy of the same rule: take a stream, give null if there is none, otherwise read it and close it. The image helper also encodes to base64 separately for stream and file sources, so finding the image and encoding it are mixed together. Please state the null-and-close rule once, and have image sources encoded in one place whatever their kind. Signatures, results and null cases must stay as they are for existing callers.

GetEmbeddedResourceFileText and the ImageSource overload of ToBase64String look unrelated, but they share a skeleton. Each obtains a stream that may be null, guards against that, reads the content into a string and disposes the stream. The first does it with an if block inside a using and a second using nested below; the second does it with a conditional expression inside a using inside a switch case. The rule is the same, yet it is written in two shapes, so a reader has to check twice that null is handled and that the stream is closed.

The image overload has a second awkwardness. Its stream case hands the opened stream to the Stream overload of ToBase64String, while its file case goes around that and calls Convert.ToBase64String on File.ReadAllBytes directly. The switch therefore answers two questions at once: where the bytes come from, and how they become text. Only the first really depends on the type of the image source.

I separate the two. OpenStream holds the switch and says only how to get a stream: the Result of the delegate for a StreamImageSource, File.OpenRead for a FileImageSource, null for anything else. ReadAndDispose holds the shared rule: it wraps the given stream in a using, returns null if the stream is null, and otherwise returns what the supplied reader produces. C# allows a using over a null reference and simply skips the disposal, so the null case needs no extra guard. ReadText is the small StreamReader part that remains from the resource helper.

With those in place both public methods become one statement. The resource helper passes the manifest stream and ReadText; the image helper passes OpenStream's result and ToBase64String. That last name is overloaded, but the parameter is a Func<Stream, string>, and a Stream argument fits the Stream overload and not the ImageSource one, so the method group resolves without a cast. The three new methods are private, so nothing is added to what callers can reach.

I considered sharing only the encoding, by having the switch produce a byte array and converting it at the end. That would tidy the image method but leave the null-and-dispose rule duplicated in the resource helper, and the stream case would need its own copying code. Going through streams lets the existing Stream overload do the work. I also considered turning the switch into a switch expression, but that needs a newer language version than the pattern cases here, and I do not want the tidy-up to depend on a project setting.

Two examples show that results hold. For a FileImageSource whose file contains the bytes 1, 2, 3, the present lines read the array and convert it to "AQID"; the new lines open the file, pass it to the Stream overload, and should also give "AQID", since a freshly opened file starts at position zero. For a StreamImageSource whose delegate yields a null stream, the present conditional returns null; under the new lines OpenStream returns null and ReadAndDispose returns null before the reader is called. An unknown resource name follows that same path and still gives null.

Failures deserve the same care. A missing file makes File.ReadAllBytes throw FileNotFoundException today, and File.OpenRead throws the same type. The Result access on the image delegate is kept as it is, so a faulted task still surfaces as an AggregateException and the call still blocks. Making it asynchronous would change the signature, and a photo control calls this method synchronously in the middle of an expression, so that is a separate decision. A null image source matches neither type pattern and still reaches the default case. In the resource path the StreamReader closes the stream and the outer using disposes it again, which is harmless and already happens in the nested form.

There is one small cost. The file case used to read straight into an array of the right size, and now it goes through the Stream overload, which probably buffers the content in memory before encoding it. For photos and signatures of ordinary size I accept an additional temporary buffer in exchange for a single encoding route. The file handle is closed by the using in ReadAndDispose, also when reading throws, so the file is not left open.

Tests should pin the observable contract and not the helpers. For images: a file source and a stream source with the same bytes give the same text, an empty file gives an empty string and not null, and a null source, a UriImageSource and a stream source that yields no stream all give null. A stream that records its disposal should be closed after the call. For resources: a known name returns its full text and an unknown name returns null.

@@ -31,18 +31,7 @@
         /// </summary>
         public static string GetEmbeddedResourceFileText(Assembly assembly, string resourceName)
         {
-            using (var stream = assembly.GetManifestResourceStream(resourceName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
+            return ReadAndDispose(assembly.GetManifestResourceStream(resourceName), ReadText);
         }
 
         /// <summary>
@@ -51,6 +40,46 @@
         public static bool IsOnline()
         {
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Opens the content of a stream or file image source, or returns null for other sources.
+        /// </summary>
+        private static Stream OpenStream(ImageSource imageSource)
+        {
+            switch (imageSource)
+            {
+                case StreamImageSource streamImageSource:
+                    return streamImageSource.Stream(CancellationToken.None).Result;
+
+                case FileImageSource fileImageSource:
+                    return File.OpenRead(fileImageSource.File);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the reader makes of the stream and closes the stream, or returns null when there is no stream.
+        /// </summary>
+        private static string ReadAndDispose(Stream stream, Func<Stream, string> read)
+        {
+            using (stream)
+            {
+                return stream == null ? null : read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rest of the stream as text.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -70,20 +99,7 @@
         /// </summary>
         public static string ToBase64String(ImageSource imageSource)
         {
-            switch (imageSource)
-            {
-                case StreamImageSource streamImageSource:
-                    using (var stream = streamImageSource.Stream(CancellationToken.None).Result)
-                    {
-                        return stream == null ? null : ToBase64String(stream);
-                    }
-
-                case FileImageSource fileImageSource:
-                    return Convert.ToBase64String(File.ReadAllBytes(fileImageSource.File));
-
-                default:
-                    return null;
-            }
+            return ReadAndDispose(OpenStream(imageSource), ToBase64String);
         }
     }
 }
